Water tiles on the sushi level all wobble by the same fixed amount and at the same fixed pace. Code that holds a tile cannot make one pool calm, another choppy or a third completely still. Let a caller choose, per tile, how far and how fast the water wobbles, at any time and without a visible jump when the pace changes. Negative values should count as zero. However strong the wobble, water must never shrink below the normal floor tile size. The choice should survive a state change, and tiles nobody adjusts must look exactly as they do now.

The wobble lives in Update. It adds the frame step to currentStateTime and then picks one of two branches. ANIMS_WATER_KING1 swings its scale 0.35 around 2.4, and the other water shapes swing 0.4 around 2.5. The rates are literals too: 0.002 and 0.005 for the first kind, 0.005 and 0.007 for the second. Nothing outside those expressions has any influence on the result, so every tile of one kind moves with the same strength and pace.

There is already a hint that somebody wanted a dial. Each branch declares a local magicTime of 1.0f and multiplies the sine argument by it. Being a local, it can only be changed by editing the source, and it exists twice. It also covers pace alone; there is nothing comparable for the size of the swing. What I need is a pair of per-tile values, one for amount and one for speed, both starting at 1.0f.

Promoting magicTime to a field is the obvious move, but it multiplies the whole elapsed time. Take an ordinary water tile with currentStateTime at 10000. The x argument is 10000 times 0.005, which is 50 radians, and the scale is about 2.395. Set magicTime to 2 at that moment and the argument becomes 100 radians, so the scale snaps to about 2.297 with no time having passed. The longer a tile has been alive, the more arbitrary that jump becomes.

So I apply speed to the step before it reaches the timer. With the same tile at 10000, a step of 16 and a speed of 2, the timer moves to 10032 and the argument to 50.16, giving a scale of about 2.458. At the default speed the same step gives 10016, an argument of 50.08 and about 2.426. Both continue smoothly from 2.395, and the faster one simply gets further along the curve. A speed of 0 stops the timer and holds the tile at whatever size it has.

Only water should have its step scaled. The timer is advanced for every tile, and base code may well read it for other purposes, so a dark or wooden tile that happens to be given a speed should keep its ordinary clock. Checking IsWater before multiplying settles that, since it already covers ANIMS_WATER_KING1 along with the range from ANIMS_WATER1 to ANIMS_WATER3. For a water tile the scaled timer is the intended effect, because SetState documents it as the wobble clock.

I considered a second timer dedicated to the wobble. It would leave currentStateTime untouched, but SetState would then have to clear both, and the starting offset each new tile gets would have to be copied as well. That is more state to keep in agreement for little gain. Reusing the existing clock means SetState still restarts the wobble by setting it to zero. The chosen amount and speed are not touched there, and I say so in its comment.

Amount multiplies the swing and leaves the midpoint alone. For ANIMS_WATER_KING1 an amount of 0.5 gives a swing of 0.175, so the scale runs from 2.225 to 2.575 instead of 2.05 to 2.75. An amount of 0 leaves the tile resting at 2.4 on both axes, and ordinary water resting at 2.5. That is the still pool, and it differs from a speed of 0, which freezes a tile mid-swing with its two axes probably unequal.

Large amounts need a limit at the lower end. An amount of 2 on ordinary water would swing 0.8 and take the scale down to 1.7, below the 2.0 that LoadContent gives a tile. That 2.0 is probably the size at which neighbours just meet, so anything smaller would open gaps in the pool. I hold each axis at 2.0 or above, which turns that example into a range of 2.0 to 3.3. The present minimums are 2.05 and 2.1, so the limit never acts at the default amount.

Because the lower limit and the LoadContent scale must be the same number, I give it one name, BASE_SCALE, and use it in both places. The two branches of Update also collapse into a shared ApplyWobble that takes the midpoint, the swing and the two rates. Otherwise the amount and the lower limit would have to be written into four expressions. The numbers stay in Update beside the comments that describe their ranges, which I reword to say that they hold at the default amount.

For the outside, one method, SetWobble, takes both values. Public fields like playSpeed would be shorter, but they would let a negative through. A negative amount would merely mirror the wave, while a negative speed would run the timer backwards past zero. Neither is a sensible request, so both become 0. The new values take effect at the next Update, and the method works equally well before or after launch because nothing in the launch path needs them.

Existing users are unaffected. The editor code launches these tiles with a position and shape 0, and level loading passes its scanner and verbose flag; neither signature moves, and neither has to know about the new method. I am leaving the stored level format alone, so the setting belongs to code that holds a tile. The frame animation of ANIMS_WATER_KING1 is not tied to it either: the wobble governs scale only, and the doc comment on SetWobble makes that clear.

A test should first pin the defaults: with no call to SetWobble, a timer at 0 gives 2.4 or 2.5 on both axes, and later times match the present formulas. After that, it should check that amount 0 keeps the midpoint at any time, that amount 2 never goes under 2.0, and that negatives behave as 0. For speed, it should change the value on a long-running tile and confirm that the timer grows by the step times the speed. A non-water tile given a speed should still advance by the plain step.

@@ -3,8 +3,8 @@
  * piece. LaunchObj picks the level list by shape, sending water to the dynamic floor list and
  * everything else to the plain floor list. Launch swaps interchangeable shapes for what
  * RandomizeTileAndAngle returns. Water tiles are the only ones whose scale changes over time:
- * Update wobbles them with sine waves. A shared static counter gives each new tile a later start
- * time, which offsets its wobble.
+ * Update wobbles them with sine waves, and SetWobble adjusts how far and how fast. A shared static
+ * counter gives each new tile a later start time, which offsets its wobble.
  */
 using System.IO;
 
@@ -25,7 +25,7 @@
 	
 	/// <summary>
 	/// Clearing currentStateTime here also restarts the water wobble, since Update uses that timer
-	/// as its clock.
+	/// as its clock. The amount and speed given to SetWobble are kept.
 	/// </summary>
 	public override void SetState(int newState)
 	{
@@ -53,6 +53,21 @@
 	public 		float		playSpeed				= 3.0f;
 
 	/// <summary>
+	/// Normal scale of every tile, and the smallest scale the water wobble may reach.
+	/// </summary>
+	private const		float		BASE_SCALE			= 2.0f;
+
+	/// <summary>
+	/// Multiplies how far the water scale swings around its midpoint; 0 keeps it at the midpoint.
+	/// </summary>
+	private		float		wobbleAmount			= 1.0f;
+
+	/// <summary>
+	/// Multiplies how fast the wobble clock of a water tile runs; 0 stops it.
+	/// </summary>
+	private		float		wobbleSpeed				= 1.0f;
+
+	/// <summary>
 	/// Start time for the next launched tile. Each Launch takes this value and adds
 	/// staticStartTimeAdd, so tiles get 0, 1, 2 and so on in launch order across all instances.
 	/// </summary>
@@ -140,7 +155,7 @@
 		pos.x				= 600.0f;
 		pos.y				= 600.0f;
 
-		scale.set(2.0f);
+		scale.set(BASE_SCALE);
 		origin.set(0.5f);
 	}
 	
@@ -265,6 +280,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how far and how fast this tile wobbles if it is water, from the next Update on. 1 is
+	/// the normal value for both, and negative values count as 0. Only the scale is affected, not
+	/// the frame animation.
+	/// </summary>
+	public void SetWobble(float newAmount, float newSpeed)
+	{
+		wobbleAmount		= UnityEngine.Mathf.Max(0.0f, newAmount);
+		wobbleSpeed			= UnityEngine.Mathf.Max(0.0f, newSpeed);
+	}
+	
+	/// <summary>
+	/// Sets the scale from currentStateTime. Large amounts are cut off at BASE_SCALE so that water
+	/// never gets smaller than a normal tile.
+	/// </summary>
+	private void ApplyWobble(float midScale, float swing, float rateX, float rateY)
+	{
+		float range			= swing * wobbleAmount;
+		float scaleX		= range * UnityEngine.Mathf.Sin(currentStateTime * rateX) + midScale;
+		float scaleY		= range * UnityEngine.Mathf.Sin(currentStateTime * rateY) + midScale;
+		
+		scale.set(UnityEngine.Mathf.Max(BASE_SCALE, scaleX),
+					UnityEngine.Mathf.Max(BASE_SCALE, scaleY));
+	}
+	
 	bool IsWater()
 	{
 		return ((shapeType == ANIMS_WATER_KING1) || (shapeType >= ANIMS_WATER1 && shapeType <= ANIMS_WATER3));
@@ -277,29 +317,26 @@
 		{
 			base.Update(frameTime);
 
-			currentStateTime	+= frameTime.GetStep();
+			// Speed scales the step rather than the total time, so changing it on a running tile
+			// does not make the wobble jump.
+			float stateStep		= frameTime.GetStep();
+			if(IsWater())
+			{
+				stateStep		*= wobbleSpeed;
+			}
+			currentStateTime	+= stateStep;
 			
 			if(shapeType == ANIMS_WATER_KING1)
 			{
-				float magicTime		= 1.0f;
-				
-				// Scale swings 0.35 around 2.4, between 2.05 and 2.75, with y changing faster than
-				// x; at currentStateTime 0 both axes are 2.4.
-				float scaleX		= 0.35f * UnityEngine.Mathf.Sin((currentStateTime * 0.002f) * magicTime) + 2.4f;
-				float scaleY		= 0.35f * UnityEngine.Mathf.Sin((currentStateTime * 0.005f) * magicTime) + 2.4f;
-				
-				scale.set(scaleX, scaleY);
+				// At the default amount, scale swings 0.35 around 2.4, between 2.05 and 2.75, with
+				// y changing faster than x; at currentStateTime 0 both axes are 2.4.
+				ApplyWobble(2.4f, 0.35f, 0.002f, 0.005f);
 			}
 			else if(IsWater())
 			{
-				float magicTime		= 1.0f;
-				
-				// Other water swings 0.4 around 2.5, between 2.1 and 2.9, with y again faster; at
-				// currentStateTime 0 both axes are 2.5.
-				float scaleX		= 0.4f * UnityEngine.Mathf.Sin((currentStateTime * 0.005f) * magicTime) + 2.5f;
-				float scaleY		= 0.4f * UnityEngine.Mathf.Sin((currentStateTime * 0.007f) * magicTime) + 2.5f;
-				
-				scale.set(scaleX, scaleY);
+				// At the default amount, other water swings 0.4 around 2.5, between 2.1 and 2.9,
+				// with y again faster; at currentStateTime 0 both axes are 2.5.
+				ApplyWobble(2.5f, 0.4f, 0.005f, 0.007f);
 			}
 		}
 	}
